Punch message ranges that cross midnight, such as a night shift from 22:00 to 06:00, never match today. The clock then plays no range cue and shows no range text for overnight punches. Such ranges should cover the time from their start, through midnight, to their stop.

Both range checks compare only the time of day. In `FetchFirstApplicableMessageRange` and in the own-environment loop of `GetPunchInText`, a range matches when `now.TimeOfDay >= startTime && now.TimeOfDay <= stopTime`. That works for a range inside one day. When the stop time is earlier than the start time, the two tests can never both hold, and the doc comment states this: such a range "matches no time". Take a range 22:00–06:00 with a punch at 23:30. The first test is true, but 23:30 <= 06:00 is false, so nothing matches. At 05:00 it is the other way round, with the same result. For a site that configures messages per shift, an overnight shift therefore gets no range message at all.

The fix is to treat a reversed range as wrapping past midnight. A time matches it if it is at or after the start, or at or before the stop. I am putting this in one small private static helper that takes the time of day, the start and the stop. Both loops then call the same rule. The text branch keeps its own loop, because it filters on a non-empty `Message` rather than on `AudioCueID`. If I rewrote the condition inline twice, the two copies could drift apart. The helper keeps the existing inclusive bounds in both directions.

With the change, the 22:00–06:00 range matches at 23:30 and at 05:00 but still not at 12:00. A normal range such as 08:00–09:00 goes through the first branch of the helper and behaves exactly as now. When the start equals the stop, the helper also uses the first branch, so the range still matches only that exact time. Ranges already stored with reversed times that used to be dead will start matching. That is the intended new behaviour, and nothing about the stored format changes. The `FetchFirstApplicableMessageRange` doc comment has to drop the "matches no time" sentence and describe the wrap instead. Because the audio path in `FetchMessageRangeAudioCue` and the global-environment text path both go through that method, they pick up the wrap automatically.

A test should pin down these cases for the helper and the two lookups. A wrapped range must match just after its start, just before its stop, and exactly at both bounds. It must reject midday. A same-day range must behave as before.

@@ -340,11 +340,24 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day falls inside a range, inclusive at both ends. A range whose
+        /// stop time precedes its start time is taken to run past midnight, so 22:00–06:00 covers
+        /// 23:30 and 05:00 but not 12:00.
+        /// </summary>
+        private static bool IsWithinTimeOfDayRange(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan stopTime)
+        {
+            if (startTime <= stopTime)
+                return timeOfDay >= startTime && timeOfDay <= stopTime;
+
+            return timeOfDay >= startTime || timeOfDay <= stopTime;
+        }
+
+        /// <summary>
         /// Returns the first range, in the order the data service supplies them, that has a
         /// positive AudioCueID and whose start and stop times of day enclose the current time,
         /// inclusive at both ends. Only the time of day is compared, so the dates are ignored: a
         /// range 08:00–09:00 matches at 08:30 on any day, and a range whose stop time precedes its
-        /// start time matches no time.
+        /// start time runs past midnight, so 22:00–06:00 matches at 23:30 and at 05:00.
         /// </summary>
         private IMessageRange FetchFirstApplicableMessageRange(IEnvironment env)
         {
@@ -358,7 +371,7 @@
                 TimeSpan startTime = mr.StartTime.TimeOfDay;
                 TimeSpan stopTime = mr.StopTime.TimeOfDay;
 
-                if (mr.AudioCueID > 0 && now.TimeOfDay >= startTime && now.TimeOfDay <= stopTime)
+                if (mr.AudioCueID > 0 && IsWithinTimeOfDayRange(now.TimeOfDay, startTime, stopTime))
                 {
                     msgTime = mr;
                     break;
@@ -422,7 +435,7 @@
                         // Ranges of the employee's own environment are chosen by a non-empty
                         // message instead of an audio cue, so this branch may pick a different
                         // range than GetPunchInAudio does.
-                        if (!string.IsNullOrEmpty(mr.Message) && now.TimeOfDay >= startTime && now.TimeOfDay <= stopTime)
+                        if (!string.IsNullOrEmpty(mr.Message) && IsWithinTimeOfDayRange(now.TimeOfDay, startTime, stopTime))
                         {
                             punchInMessage = mr.Message;
                             break;
